The application always starts in the language stored in app.xml next to the executable. To try it in English, or to show it in another language for a single session, someone has to edit that file or change the saved setting and then change it back. Starting the program with a language switch, /lang:en-US or -lang:en-US, should run that session in the given language without touching the saved setting. Every screen that asks for the current language must get the same answer. A missing or unrecognised value should simply fall back to the saved language.

Right now `OnStartup` takes the language from a single place. It calls `SelectLanguage.LoadLanguage` with `AppParam.DefaultLanguage`, and that getter reads `config/DefaultLanguage` from app.xml in the base directory, falling back to zh-CN when the read throws. The `StartupEventArgs` passed to `OnStartup` is handed on to `base.OnStartup(e)` and never looked at. So there is no way to choose a language for a single run short of editing the file.

The obvious shortcut is to read `e.Args` and pass the value straight to `LoadLanguage`. That would leave the program split in two. Some pages decide their behaviour with `AppParam.DefaultLanguage == "en-US"`. If only the resource load saw the switch, the resources would be English while those pages still read zh-CN from app.xml and acted on that. The override has to live where everyone already asks, so `AppParam` gets a static `LanguageOverride`. The `DefaultLanguage` getter returns it first when it is non-empty, and the pages keep compiling and simply get the session language.

I could have written the switch into app.xml through the existing setter. That would make a one-off launch change the saved preference, which is exactly what the request rules out. The override therefore stays in memory, and a comment on the field says it is never written to app.xml.

The setter needs one more decision. Today, after a successful write, the getter returns the new value. If the override stayed in place, a language change made inside the application would be hidden behind the command-line value for the rest of the session, which would be a visible change in behaviour. So the setter clears `LanguageOverride` before it tries to write. If the write fails, the getter falls back to what app.xml still holds. That matches the existing promise that a failed save leaves the previous setting in place, and I extend that comment to say so.

Parsing goes into a small static `GetLanguageArgument` on `App`. It accepts an argument that starts with '/' or '-' followed by `lang:`, with the prefix matched case-insensitively. The value after the colon is trimmed, and an empty value is skipped. The value then goes through `CultureInfo.GetCultureInfo` and the method returns its `Name`. This does two things. A name the system rejects raises an `ArgumentException`, which I catch and skip, so the saved language is used. An accepted name comes back in canonical casing, so `/lang:en-us` still satisfies the pages' exact comparison with "en-US". The first usable switch wins and later ones are ignored. When nothing usable is found the method returns null, which leaves the getter's behaviour as it is today. It needs `using System.Globalization`.

The assignment goes at the very top of `OnStartup`, before the existing comment about loading language resources first. The placement matters because of the single-instance check. When a second copy starts with `/lang:en-US`, it loads English resources, finds the mutex already taken, and shows the "already running" box in English before `Environment.Exit(0)`. Only that second process sees its own override. The running instance is untouched, which is correct, since the override is per process.

Here are two examples. Suppose app.xml says zh-CN and the program is started with `-lang:en-us`. At present the argument is ignored, `LoadLanguage` gets "zh-CN", and the pages' check against "en-US" is false. With the new code `GetLanguageArgument` returns "en-US", `LoadLanguage` receives "en-US", and the pages' comparison is true for the whole session. The file still says zh-CN afterwards. Now suppose the program is started with `/lang:` or with a value the system rejects. Both return null, so `DefaultLanguage` reads app.xml exactly as it does now, including the zh-CN fallback.

Some edge cases remain. A neutral name such as `en` is accepted by `CultureInfo` and would be passed on as "en". Whether a language file exists for it depends on the list from `LanguageFileList.GetLangFileList()`, and `LoadLanguage` probably handles an unknown name the same way it would handle one coming from app.xml. I do not filter against that list here, because its shape is defined elsewhere and app.xml values are not filtered either. A null `args` array is guarded anyway, and null entries are skipped. Arguments without the prefix, such as a file path, are left alone, so any other use of the command line is unaffected.

The header comment at the top currently says the language comes from app.xml. I reword it to mention the switch and that it applies to the current run only. The mutex, the dispatcher exception handler and `OnExit` are not involved.

Tests should pin down the parsing and the precedence. `GetLanguageArgument` should return "en-US" for `/lang:en-US`, `-LANG:en-us` and `/lang: en-US `. It should return null for no arguments, for `/lang:` and for an argument without the prefix, and it should return the first value when two switches are given. On `AppParam`, setting `LanguageOverride` should make `DefaultLanguage` return it whatever app.xml contains. Assigning `DefaultLanguage` should clear the override, so the next read comes from the file again.

@@ -1,10 +1,12 @@
 /*
- * Loads the UI language chosen in app.xml, allows only one running instance through a named mutex,
+ * Loads the UI language chosen in app.xml, or the one given on the command line with /lang:<culture>
+ * (also -lang:<culture>) for the current run only, allows only one running instance through a named mutex,
  * and shows unhandled UI-thread exceptions in a message dialog instead of letting them end the
  * process. AppParam reads and writes the default language in app.xml next to the executable, using
  * zh-CN when reading fails.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Threading;
 using GaldaDex.IntelliControl.Utilities;
@@ -21,6 +23,9 @@
         System.Threading.Mutex mutex;
         protected override void OnStartup(StartupEventArgs e)
         {
+            // A language switch on the command line wins over app.xml for this run, without being
+            // saved, so every page asking AppParam.DefaultLanguage sees the same language.
+            AppParam.LanguageOverride = GetLanguageArgument(e.Args);
             // The language resources must be loaded before the instance check, so that
             // TryFindResource can find the texts for the warning box below.
             SelectLanguage.LoadLanguage(
@@ -48,6 +53,38 @@
             base.OnExit(e);
         }
 
+        /// <summary>
+        /// Returns the culture name given with /lang:&lt;culture&gt; or -lang:&lt;culture&gt;, or null when
+        /// no such switch is present or the system rejects its value as a culture name.
+        /// </summary>
+        static string GetLanguageArgument(string[] args)
+        {
+            if (args == null)
+                return null;
+            foreach (string arg in args)
+            {
+                if (arg == null || arg.Length < 2 || (arg[0] != '/' && arg[0] != '-'))
+                    continue;
+                string body = arg.Substring(1);
+                if (!body.StartsWith("lang:", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                string name = body.Substring("lang:".Length).Trim();
+                if (name.Length == 0)
+                    continue;
+                try
+                {
+                    // Normalises the casing, e.g. en-us becomes en-US, so comparisons with
+                    // DefaultLanguage elsewhere still match.
+                    return CultureInfo.GetCultureInfo(name).Name;
+                }
+                catch (ArgumentException)
+                {
+                    // An unknown culture is ignored and the setting from app.xml is used.
+                }
+            }
+            return null;
+        }
+
         void AppDispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
         {
             // Marking the exception handled keeps the dispatcher running after the dialog is
@@ -61,10 +98,18 @@
 
     class AppParam
     {
+        /// <summary>
+        /// Language chosen on the command line for the current run; null when none was given.
+        /// It is never written to app.xml.
+        /// </summary>
+        internal static string LanguageOverride;
+
         public static string DefaultLanguage
         {
             get
             {
+                if (!string.IsNullOrEmpty(LanguageOverride))
+                    return LanguageOverride;
                 // Passed by ref, so it stays zh-CN unless ReadConfig replaces it.
                 string lang = "zh-CN";
                 try
@@ -79,8 +124,10 @@
                 return lang;
             }
             // Write failures are swallowed, so a failed save leaves the previous setting in place.
+            // Saving a language ends any command-line override, so the getter reads app.xml again.
             set
             {
+                LanguageOverride = null;
                 try
                 {
                     OperateXmlFile.WriteConfig(AppDomain.CurrentDomain.BaseDirectory + "app.xml",
